The "show" command always prints every object in the scene. On a busy level the one object being checked gets lost among dozens of lines. Any word typed after "show" is silently ignored, so "show Canvas" also lists everything.

"show" should take an optional object path or name and list only that object and everything below it. Names with spaces must work. A name that matches nothing should say so instead of printing nothing. Plain "show" must keep listing the whole scene exactly as it does today.

Today the "show" case in Do loops over Player.Objects and passes every object to Describe, which builds one line per object for Player.Output. The rest of the words in w are never looked at. So "show Player" and "show" give the same output: the full scene. Describe builds each line from the object's hierarchy path, made by walking transform.parent up to the root and joining names with "/", followed by its active state, position, tag and component details.

The gap is a missing feature rather than a bug. When I drive the game by typed commands, or a test does it through Program.Do, I usually care about one object or one branch of the hierarchy, such as a menu under a canvas. Everything else is noise.

The natural filter key is the hierarchy path itself, since that is what "show" already prints. What you read in the output can then be typed back as the argument. I will pull the path walk out of Describe into its own small PathOf helper, so that Describe and the filter share one definition of the path and cannot drift apart. Describe keeps printing the same text, because it only swaps its inline loop for the call.

A filter matches an object when the object's path equals the filter, or starts with the filter followed by "/". That way "show Canvas" gives Canvas and every descendant. A plain prefix test is not enough, because "Canvas" would then also catch a sibling named "Canvas2". Appending the slash before comparing prevents that. I use an ordinal comparison, since object names are identifiers and should not depend on culture.

Typing full paths gets tedious for deep objects, so a filter without any "/" also works as a bare name. It matches any object whose own name, or the name of any ancestor, equals it. "show PauseButton" then finds the button wherever it sits, together with anything under it. Once the filter has a slash, I treat it strictly as a path from the root, so the two meanings never clash. I walk transform and parent the same way the path code already does, and I check with IndexOf('/') to stay on plain string calls.

The command line is split on spaces, so an object named "Start Button" would arrive as two words. I rejoin everything after "show" with single spaces into one filter. Splitting with RemoveEmptyEntries has already collapsed runs of spaces, so a name with a double space could not be matched. That is an acceptable edge case.

If a filter matches nothing, printing nothing at all would be indistinguishable from a command that did nothing. So I print "Nothing to show: " followed by the filter. Plain "show" with no argument keeps the old behaviour exactly. No filter means every object passes, and an empty scene still prints nothing, because the message appears only when a filter was given. The objects are collected with Where and ToList, which keeps Player.Objects' order, so filtered output comes in the same order as the full listing.

Two examples. Suppose the scene has "Main Camera", "Canvas", "Canvas/Menu" and "Canvas/Menu/Play". Today "show Canvas/Menu" prints all four lines. With the filter it prints only "Canvas/Menu: ..." and "Canvas/Menu/Play: ...". "show Play" prints just the Play line through the bare-name rule. "show Ghost" prints "Nothing to show: Ghost" where today it would print all four lines. The only change a caller notices is that extra words after "show", ignored until now, narrow the listing or yield a "Nothing to show" line. That is exactly what is asked for. The header comment and the command summary on Do get updated so they mention the optional path.

A test should pin down several cases: plain "show" still lists every object; a root name lists its whole subtree and nothing beside it; a "Canvas"/"Canvas2" pair does not bleed together; a bare name finds a nested object; an unknown name yields the "Nothing to show" line. Tests already go through Program.Start and Program.Do, so all of this can be driven from command strings.

@@ -1,6 +1,6 @@
 // The start: does the engine's host part. It builds each scene's objects (Scenes.cs), reads typed
 // commands, one a line, turns them into touches, keys, GUI clicks, messages and time for the
-// engine stand-in's player loop, and shows the scene.
+// engine stand-in's player loop, and shows the scene, whole or one object with what hangs below it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,8 +25,12 @@
 
 	/// <summary>
 	/// level N | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | click X Y |
-	/// send OBJECT METHOD [ARG] | show
+	/// send OBJECT METHOD [ARG] | show [PATH]
 	/// </summary>
+	/// <remarks>
+	/// show PATH lists only the object at that hierarchy path and everything below it; a PATH
+	/// without "/" is taken as a name and found wherever it sits in the hierarchy.
+	/// </remarks>
 	public static void Do(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,7 +59,11 @@
 					Player.Frame();
 					break;
 				case "show":
-					foreach (var o in Player.Objects)
+					string filter = w.Length > 1 ? string.Join(" ", w.Skip(1)) : null;
+					var shown = Player.Objects.Where(x => filter == null || Shows(filter, x)).ToList();
+					if (filter != null && shown.Count == 0)
+						Player.Output("Nothing to show: " + filter);
+					foreach (var o in shown)
 						Player.Output(Describe(o));
 					break;
 				default: Player.Output("Unknown command: " + line); break;
@@ -67,11 +75,32 @@
 		}
 	}
 
-	static string Describe(GameObject o)
+	static string PathOf(GameObject o)
 	{
 		string path = o.name;
 		for (var p = o.transform.parent; p != null; p = p.parent)
 			path = p.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>Whether show FILTER lists the object: the filter is its path or that of a parent.</summary>
+	static bool Shows(string filter, GameObject o)
+	{
+		string path = PathOf(o);
+		if (path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal))
+			return true;
+		// A bare name finds the object wherever it sits, with what hangs below it.
+		if (filter.IndexOf('/') >= 0)
+			return false;
+		for (var t = o.transform; t != null; t = t.parent)
+			if (t.gameObject.name == filter)
+				return true;
+		return false;
+	}
+
+	static string Describe(GameObject o)
+	{
+		string path = PathOf(o);
 		string text = $"{path}: {(o.activeInHierarchy ? "active" : "hidden")} at {o.transform.position}";
 		if (o.tag != "Untagged")
 			text += ", tag " + o.tag;
